When several server requests overlap and fail, the retry button on the network failure popup resends only the most recently stored one. The others are lost without notice, and if another request succeeds while the popup is open, retry sends nothing at all. A lost save is costly to the player. Retry should resend every failed request, one at a time, in the order they were started. If one fails again, the popup returns and the ones after it wait for the next choice. Choosing to go back to the splash scene should drop them all.

The manager remembers exactly one request, in `_lastProcess`. `ProcessPost` writes it when an attempt begins, again when a reply arrives or a timeout passes, and sets it to null on success. `RetrySend` passes whatever is there to `StartProcess`. That is sound for one request at a time, but nothing in `StartProcess` prevents a second request from starting while the first is pending.

Two failures follow from the single slot. If requests A and B both fail, the slot holds whichever was stored last, and the other is never sent again even though the player pressed retry. Worse, if A fails and opens the popup and B then succeeds, B's success branch sets the slot to null. Pressing retry calls `StartProcess(null)`, and `ProcessPost` fails on the first member it reads from the missing request. A is lost, and its callback never runs.

This matters because the requests are not interchangeable. I know that the goods save in the main system builds a `userdata` packet and sends it through this same method with its own callback. Losing one of those probably means the player's progress on the device and on the server drift apart.

The slot answers the wrong question. It says which request was touched last, while the popup needs to know which requests have failed and not been resolved. So I replace it with `_failedProcesses`, a list that a request joins only when it really fails, through `HoldForRetry`. A success elsewhere has no reason to touch that list, which removes the null case entirely instead of guarding against it.

The obvious next step is to resend the whole list at once, but that brings a hazard of its own. Two saves that were originally seconds apart would leave in the same frame, and the older could reach the server last and overwrite the newer. Today's code cannot do that on a retry, since it only ever resends one. So I send held requests one at a time, the next only after the previous one has succeeded.

One at a time is only useful if the order is right, and the order of failing is not the order of starting. A transport error can end a later request quickly, while an earlier unanswered one takes a 2-second try and then a 5-second try. I therefore give each request a `_startOrder` in `StartProcess` and insert by it. Silent retries and resends go through the new private `SendProcess`, which does not renumber.

Take A started first and B second, with no answer to A and an immediate transport error for B. Under the present lines B is stored at its failure and A at its final timeout about 7 seconds in, so retry sends A only and B is gone. Under the new lines B is held first with order 2. Then A arrives with order 1, the insertion walks past B, and the list reads A, B. Retry sends A, and A's success sends B.

Now take the same A, but let B succeed while the popup is already open. Under the present lines the slot goes from A to null, and retry breaks as described. Under the new lines the list still holds A after B's success, because B was not a resend and its success branch touches nothing. Retry sends A, and A's callback gets its reply.

To advance the run I track the request being resent in `_resendingProcess`. I could have written a coroutine that waits on each `ProcessPost`, but the silent retry starts a fresh coroutine and ends the old one with `yield break`, so such a wait would finish too early. Advancing from the success branch avoids that. `EndResend` clears the marker as soon as a reply is in, before decoding, so a reply that throws cannot leave the marker set and block every later retry. For the same reason the next request goes out before the caller's callback runs.

A fresh request can also fail while a resend is pending, which opens the popup again. I do not want the run to send that new failure before the player has chosen, so the success branch moves on only when `IsRetryPopupOpen()` is false. If the player presses retry while a resend is still pending, `RetrySend` does nothing itself, because that pending request carries the run on when it succeeds. This also means that a repeated call to `RetrySend` cannot put two held requests in flight together.

The cost of strict order is that a request the server refuses every time keeps those behind it waiting, and the way out is then the splash scene. I accept that, because skipping ahead would let a newer save land and an older one follow it on the next retry. The guarantee covers held requests only. A new request started by a caller still goes out at once, as it does now, and I do not want to delay it behind a retry run.

Some smaller pieces move with this. The reset of `_autoRetryCount` now sits in `HoldForRetry`, so every failed request gets the short timeout and a silent retry again, not just the last stored one. As a consequence, opening the popup through the public `OpenNetworkFailPopup` no longer alters a request that is still in flight. If other code opens it with its own retry callback, held requests simply stay held until the next retry or the splash scene. Whether anything does that still has to be checked.

`GoToSplash` has to empty the list and clear the marker, otherwise requests from the abandoned session could be resent after a later failure. The "rejoin block period" reply is deliberately not held, since its popup offers no retry and leads to that same method. If a caller itself starts a request that is currently held, `StartProcess` takes it off the list first, so a retry does not send it a second time and the list stays sorted.

A test should start two requests that both fail, press retry once the server is well, and check that both callbacks run and that the first started is answered first. A second should let one request succeed while the popup is open for another, then check that retry still delivers the failed one. A third should fail the first resend again and check that the second is not sent until the next retry. The single-request case, where a refused request brings the popup back after a retry, should keep behaving as it does.

@@ -2,8 +2,10 @@
  * Sends encrypted form posts to the game server and handles failures with a shared popup. Callers
  * build a NetworkProcess and pass it to StartProcess, which runs ProcessPost as a coroutine. When
  * the reply's result is true, the process's callback receives it. A first timeout retries once
- * silently. Later timeouts, transport errors and failed results open the popup, whose buttons
- * either resend _lastProcess or return to the splash scene.
+ * silently. Later timeouts, transport errors and failed results hold the request and open the
+ * popup, whose buttons either resend every held request, one at a time in the order they were
+ * started, or drop them all and return to the splash scene. A reply that blocks rejoining is not
+ * held, as its popup offers only the way back to the splash scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,11 @@
         public string _url = string.Empty;
         public float _timeOut = 10f;
         public int _autoRetryCount = 0;
+        /// <summary>
+        /// Place among all StartProcess calls, set there. Resends keep it, so held requests go
+        /// back out in the order callers started them.
+        /// </summary>
+        public int _startOrder = 0;
         public bool _encrypted = true;
         public NetworkProcessCallback _callback = null;
         public Action<eError> _errorCallback = null;
@@ -47,7 +54,12 @@
 
     public delegate void NetworkProcessCallback(NetworkProcess process);
 
-    private NetworkProcess _lastProcess = null;
+    // Failed requests waiting for the player's choice in the popup, earliest started first.
+    private List<NetworkProcess> _failedProcesses = new List<NetworkProcess>();
+    // The held request now being sent again, including its silent retry; null when there is none.
+    private NetworkProcess _resendingProcess = null;
+    // Number of StartProcess calls so far; gives each request its _startOrder.
+    private int _startCount = 0;
 
     protected Callback cRetryCallback_ = null;
     protected Callback cOkCallback_ = null;
@@ -87,7 +99,22 @@
     void Start() {
     }
 
+    /// <summary>
+    /// Sends a request at once, whatever else is pending or held. Starting a request that is held
+    /// after a failure takes it off hold, so a retry does not send it a second time.
+    /// </summary>
     public void StartProcess(NetworkProcess process) {
+        _failedProcesses.Remove(process);
+        _startCount++;
+        process._startOrder = _startCount;
+        SendProcess(process);
+    }
+
+    /// <summary>
+    /// Runs one attempt and leaves the request's start order alone; silent retries and resends
+    /// come straight here.
+    /// </summary>
+    private void SendProcess(NetworkProcess process) {
         StartCoroutine("ProcessPost", process);
     }
 
@@ -97,8 +124,6 @@
     }
 
     IEnumerator ProcessPost(NetworkProcess process) {
-        _lastProcess = process;
-
         // The timeout depends on the attempt: 2 seconds at first, 5 seconds once the silent retry
         // has begun. A server that never answers gets a 2-second try, then a 5-second try, and the
         // popup opens about 7 seconds in.
@@ -128,13 +153,14 @@
         {
             if (request.isDone)
             {
-                // Stored again, as another request may have replaced or cleared it meanwhile.
-                _lastProcess = process;
+                // Ended before the reply is read, so a reply that throws cannot block later
+                // retries.
+                bool resent = EndResend(process);
                 // A transport error offers retry or return to splash, as a failed result does.
                 if (string.IsNullOrEmpty(request.error) == false)
                 {
                     Debug.Log(request.error);
-                    OpenNetworkFailPopup(RetrySend, GoToSplash);
+                    HoldForRetry(process);
                 }
                 else
                 {
@@ -168,14 +194,18 @@
                         }
                         else
                         {
-                            OpenNetworkFailPopup(RetrySend, GoToSplash);
+                            HoldForRetry(process);
                         }
                     }
                     else
                     {
-                        // Cleared on success; while a request is pending or has failed, it holds
-                        // that request.
-                        _lastProcess = null;
+                        // The next held request goes out before the callback, so a callback that
+                        // throws cannot strand the rest. While the popup is open they wait, as
+                        // the player has yet to choose; its retry button resumes them.
+                        if (resent && IsRetryPopupOpen() == false)
+                        {
+                            ResendNext();
+                        }
                         if (process._callback != null)
                         {
                             process._callback(process);
@@ -189,7 +219,6 @@
             if (tick >= process._timeOut)
             {
                 Debug.Log(string.Format("Network process timeout : {0}", tick));
-                _lastProcess = process;
                 // Only the first timeout retries silently. The count becomes 1, which also raises
                 // the next attempt's timeout to 5 seconds, and this coroutine ends so the new one
                 // owns the request.
@@ -197,10 +226,11 @@
                 {
                     process._autoRetryCount++;
                     Debug.Log("Retry network process autoRetryCount " + process._autoRetryCount);
-                    RetrySend();
+                    SendProcess(process);
                     yield break;
                 }
-                OpenNetworkFailPopup(RetrySend, GoToSplash);
+                EndResend(process);
+                HoldForRetry(process);
                 break;
             }
             yield return 0;
@@ -208,15 +238,72 @@
     }
 
     /// <summary>
-    /// Resends whatever _lastProcess holds, so with overlapping requests the retry goes to the one
-    /// stored most recently.
+    /// Keeps a failed request until the player answers the popup, and opens the popup. The list
+    /// stays sorted by start order, since a later request can fail before an earlier one that is
+    /// still waiting for its timeout.
+    /// </summary>
+    private void HoldForRetry(NetworkProcess process)
+    {
+        // Resetting the count means a retry the user chooses starts again with the 2-second
+        // timeout and one silent retry.
+        process._autoRetryCount = 0;
+        if (_failedProcesses.Contains(process) == false)
+        {
+            int index = _failedProcesses.Count;
+            while (index > 0 && _failedProcesses[index - 1]._startOrder > process._startOrder)
+            {
+                index--;
+            }
+            _failedProcesses.Insert(index, process);
+        }
+        OpenNetworkFailPopup(RetrySend, GoToSplash);
+    }
+
+    /// <summary>
+    /// Notes that a request has finished. Returns true if it was the held request being resent.
+    /// </summary>
+    private bool EndResend(NetworkProcess process)
+    {
+        if (_resendingProcess != process)
+        {
+            return false;
+        }
+        _resendingProcess = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts resending the held requests. If a resend is still pending, it carries on with them
+    /// itself once it succeeds, so nothing more is sent here.
     /// </summary>
     private void RetrySend()
     {
-        StartProcess(_lastProcess);
+        if (_resendingProcess == null)
+        {
+            ResendNext();
+        }
+    }
+
+    /// <summary>
+    /// Resends the earliest started held request. The others follow one by one as each succeeds,
+    /// so an older save cannot reach the server after a newer one. If one fails again, it is held
+    /// in front of them and the popup asks once more.
+    /// </summary>
+    private void ResendNext()
+    {
+        if (_failedProcesses.Count == 0)
+        {
+            return;
+        }
+        _resendingProcess = _failedProcesses[0];
+        _failedProcesses.RemoveAt(0);
+        SendProcess(_resendingProcess);
     }
 
     private void GoToSplash() {
+        // Going back gives up the held requests, so none is resent after a later failure.
+        _failedProcesses.Clear();
+        _resendingProcess = null;
         Utils.ClearKeepList();
         Application.LoadLevel("splash");
     }
@@ -260,12 +347,6 @@
     public void OpenNetworkFailPopup(Callback cRetryCallback, Callback cOkCallback)
     {
         Debug.Log("OpenNetworkFailPopup Callback");
-        // Resetting the count means a retry the user chooses starts again with the 2-second
-        // timeout and one silent retry.
-        if (_lastProcess != null)
-        {
-            _lastProcess._autoRetryCount = 0;
-        }
         cRetryCallback_ = cRetryCallback;
         cOkCallback_ = cOkCallback;
         OpenNetworkFailPopup();
